In the settings dialog, two or more areas can be given exactly the same colour, and saving accepts this silently. Whoever does that by accident can no longer tell those areas apart by colour and gets no hint why. When saving after a colour change, the dialog should name the areas that now share a colour and ask whether to save anyway. Declining must leave the settings unsaved so the colours can be corrected. Deliberately shared colours stay possible, and users who have not touched a colour involved should not be asked about it.

The colour panels are themselves the storage for the chosen colours: once the colour dialog is confirmed, ChangeColor writes cd.Color into the BackColor of the panel it was given, and that is all that happens. Nothing at that point looks at any other panel. CheckSave validates two groups of check boxes, and in the branch where both are fine it simply sets result to true. So no step between picking a colour and saving it ever compares two colours with each other.

The colours exist to tell areas apart, so two equal ones defeat their purpose. It is also an easy mistake, because the user sets one panel at a time and picks from the same dialog each time. Equal colours are not strictly wrong, though. Somebody may not care about the difference between two areas, and perhaps not all seven colours ever appear next to each other, which still has to be checked. That argues for a question the user can answer with yes, not for an error that blocks saving.

The obvious place to ask would be ChangeColor, right after OK. I decide against it because of swapping. Suppose Pflanzung is green and Ernte is orange and the user wants them the other way round. After the first step both are orange, and a check at that moment complains about a state the user is about to leave anyway. Only the state at saving time matters, so the question belongs at the end of CheckSave, in the branch that today returns true without further thought.

That position also fits the way saving uses the method. The save code runs behind if (CheckSave()), so a false result already means that the settings are not saved. A declined question can use the same path, and the return type and signature stay as they are. The question comes only after both check box groups have passed, so nobody has to answer it and then run into a validation error in the same attempt.

Asking on every save would be a nuisance for someone who shares colours on purpose. They would have to confirm the same thing each time they change some unrelated setting. I therefore remember which panels got a different colour in ChangeColor, in GeaenderteFarbPanels, and report a shared colour only if at least one of the panels involved is in that list. A single flag for "some colour changed" would be simpler, but it would bring up an old, deliberate pair again as soon as a third colour is altered.

The comparison needs care. In .NET, two Color values with the same components are not necessarily equal: Color.Red and Color.FromArgb(255, 0, 0) compare as different with ==, because one carries a name. ToArgb gives -65536 for both. Panel colours may come from stored settings or from the colour dialog, so I compare ToArgb everywhere, both when finding shared colours and when deciding whether a pick is a real change. Confirming the dialog on the colour already there then does not mark the panel.

To name the areas I need a list that pairs each panel with a readable name. I keep it as an array, FarbPanels, filled in the constructor directly after InitializeComponent, since the panel fields have no controls before that. Deriving the text from the control names would save the list, but it would produce spellings such as Duengung and Kronenhoehe in a message meant for users. The price is that a future colour panel has to be added there, and the comment on the field says so.

An example: Düngung is (0, 0, 255) and the user sets Ernte, previously (255, 165, 0), to (0, 0, 255) as well. Today the panel takes the colour, both check box groups pass and CheckSave returns true, so the duplicate is saved without a word. With the new behaviour ChangeColor notes the Ernte panel, and on saving the question contains the line "Düngung, Ernte". Yes gives true as before. No gives false and both panels keep their colours on screen, ready to be corrected.

A second example shows the quiet case. Pflanzung and Ernte already share a colour when the dialog opens, and the user changes only PSM to a colour nobody else has. The shared pair is found, but neither of its panels was changed, and the group for PSM has a single name. Nothing is reported, and CheckSave returns true without a question, as it does now. If PSM instead takes the colour of that pair, one line lists all three areas, because they are grouped by colour and not reported pair by pair.

Once the question is answered with yes, or there is nothing to ask, the list of changed panels is cleared. If the same dialog is saved a second time, the user is not asked again until another colour changes, and any new collision must involve a newly changed panel, so nothing slips through. After a no the list stays, and the next attempt checks again. A panel that is changed and then set back remains in the list, which can at worst cause one question about a pair that really does share a colour. I accept that in return for not storing the initial colours.

Only exact equality counts. Two nearly identical shades can be just as hard to tell apart, but any threshold would be a guess and could pester users about choices they can see perfectly well. The default button of the question is No, so that pressing Enter by reflex does not save the very thing the question is about.

Tests should pin down which groups are found: two equal colours with one of them changed, the same pair with neither changed, three equal colours giving one line, and a named colour against its plain component value. A completed swap must give no question. The dialog itself needs a manual run, covering Yes, No, and a second save after Yes. Creating the form with new TFormEinstellungenMeinPaul() works as before, since the constructor still takes no arguments.

@@ -2,18 +2,34 @@
  * Settings dialog logic for a form whose colour panels store the chosen colours: each colour
  * button passes its own panel to ChangeColor, which uses the shared colour dialog and writes back
  * only on OK. A radio group switches which of two spin controls is editable. CheckSave validates
- * two groups of check boxes before saving, and the constructor builds the controls before
- * SetBranding labels them with global names.
+ * two groups of check boxes before saving and then asks about colours that a changed panel shares
+ * with another one. The constructor builds the controls before it lists the colour panels and
+ * before SetBranding labels the controls with global names.
  */
 namespace UnitFormEinstellungenMeinPaul
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using UnitFormStandard;
 
 	public partial class TFormEinstellungenMeinPaul : TFormStandard
 	{
 		
+		#region Fields
+		
+		/// <summary>
+		/// Every colour panel with the name shown to the user. The constructor fills the list; a new
+		/// colour panel has to be added there.
+		/// </summary>
+		private KeyValuePair<string, Panel>[] FarbPanels;
+		
+		/// <summary>
+		/// The panels that got a different colour since the last successful CheckSave.
+		/// </summary>
+		private List<Panel> GeaenderteFarbPanels = new List<Panel>();
+		#endregion
+		
 		#region Methods
 		
 		/// <summary>
@@ -80,6 +96,11 @@
 			// Cancel leaves the panel's colour unchanged.
 			if (cd.ShowDialog(this) == DialogResult.OK)
 			{
+				// Confirming the current colour is no change and must not lead to a question on saving.
+				if (cd.Color.ToArgb() != pnl.BackColor.ToArgb() && ! GeaenderteFarbPanels.Contains(pnl))
+				{
+					GeaenderteFarbPanels.Add(pnl);
+				}
 				pnl.BackColor = cd.Color;
 			}
 		}
@@ -103,7 +124,64 @@
 				}
 				else
 				{
-					result = true;
+					// Shared colours are allowed, so the user decides; this comes last so that the
+					// question is not followed by an error.
+					result = ConfirmSharedColors();
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns true if no changed panel shares its colour or if the user wants to save anyway.
+		/// </summary>
+		private bool ConfirmSharedColors()
+		{
+			List<string> groups = FindSharedColors();
+			if (groups.Count > 0)
+			{
+				string message = "Folgende Bereiche haben jeweils dieselbe Farbe:" + Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, groups.ToArray()) + Environment.NewLine + Environment.NewLine
+					+ "Möchten Sie trotzdem speichern?";
+				if (MessageBox.Show(this, message, "Farben", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return false;
+				}
+			}
+			// The same colours are not asked about again until one of them changes.
+			GeaenderteFarbPanels.Clear();
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns one line of names for each colour that several panels have, provided that at least
+		/// one of these panels was changed.
+		/// </summary>
+		private List<string> FindSharedColors()
+		{
+			List<string> result = new List<string>();
+			List<int> seen = new List<int>();
+			foreach (KeyValuePair<string, Panel> entry in FarbPanels)
+			{
+				// ToArgb, because a named colour is not equal to the same colour without a name.
+				int argb = entry.Value.BackColor.ToArgb();
+				if (! seen.Contains(argb))
+				{
+					seen.Add(argb);
+					List<string> names = new List<string>();
+					bool changed = false;
+					foreach (KeyValuePair<string, Panel> other in FarbPanels)
+					{
+						if (other.Value.BackColor.ToArgb() == argb)
+						{
+							names.Add(other.Key);
+							changed = changed || GeaenderteFarbPanels.Contains(other.Value);
+						}
+					}
+					if (changed && names.Count > 1)
+					{
+						result.Add(string.Join(", ", names.ToArray()));
+					}
 				}
 			}
 			return result;
@@ -122,6 +200,17 @@
 				base()
 		{
 			InitializeComponent();
+			// The panels do not exist before InitializeComponent.
+			FarbPanels = new KeyValuePair<string, Panel>[]
+			{
+				new KeyValuePair<string, Panel>("Bodenbearbeitung", pnlFarbeBodenbearbeitung),
+				new KeyValuePair<string, Panel>("Pflanzung", pnlFarbePflanzung),
+				new KeyValuePair<string, Panel>("Düngung", pnlFarbeDuengung),
+				new KeyValuePair<string, Panel>("PSM", pnlFarbePSM),
+				new KeyValuePair<string, Panel>("Ernte", pnlFarbeErnte),
+				new KeyValuePair<string, Panel>("Freigegeben", pnlFarbeFreigegeben),
+				new KeyValuePair<string, Panel>("Kronenhöhe", pnlFarbeKronenhoehe)
+			};
 			// Must follow InitializeComponent, because it sets text on the radio buttons created
 			// there.
 			SetBranding();
